The login-history search by date is unreliable. The admin page passes the picked day as a short date string in the web server's culture. The query then compares that text directly against the stored login date. If the database server reads dates in a different order, a day like 25/03 fails with a conversion error, and 03/04 quietly matches the wrong day. Logins stored with a time of day never match at all. Choosing a date should return every login on that calendar day, whatever the server's date settings are.

`DisplayUserLoginTrackDetails` builds a text query over tbl_LoginMaster. When `userLoginTrackDate` is non-empty, it appends " and UserLoginDate=@UserLoginDate " and sends the value as a single VarChar parameter, unchanged from what the caller supplied. The admin page fills `UserLoginTrackDate` with `GMDatePicker1.Date.ToShortDateString()`. That string is therefore formatted in whatever culture the web request runs under.

There are two separate faults in that comparison. First, SQL Server has to turn the varchar into a date to compare it with the column. It does this under the session's language and DATEFORMAT settings, not the culture that produced the text. With an en-GB web culture and a us_english login, picking 25 March 2024 sends "25/03/2024". The server reads it month-first, finds no month 25, and throws a conversion error. Picking 3 April sends "03/04/2024", which the server reads as 4 March. The admin gets a plausible but wrong result set with no sign anything is off.

Second, the comparison is an equality test against the whole stored value. The insert path sends `@LoginDate` as SqlDbType.DateTime from `Convert.ToDateTime(Session["UserLoginDate"].ToString())`. If that session value carries a time of day, which is probably the case when it was captured at login, the stored value is not midnight. "UserLoginDate = '2024-03-25 00:00'" then misses every real row for that day. The select list already shows the intended granularity: it projects the column through style 101 as a pure mm/dd/yyyy day. So the filter is clearly meant to mean "logins on this day".

I want to resolve the ambiguity on the web side, where the string's culture is known. I will parse `userLoginTrackDate` with `DateTime.TryParse` under `CultureInfo.CurrentCulture`, the same culture `ToShortDateString` used to write it. Then I take `.Date` and send a half-open range as two DateTime parameters: UserLoginDate >= @UserLoginDateFrom and UserLoginDate < @UserLoginDateTo, with the upper bound one day later. Typed DateTime parameters are never reinterpreted by the server's DATEFORMAT. The range matches any time within the day and stays index-friendly.

One option the code suggests is to keep a single parameter and just switch its SqlDbType to DateTime. That fixes the culture problem but keeps the equality, so timed rows still wouldn't match. Another is to wrap the column in convert(varchar(10), …, 101) and compare strings, as the select list does. That would force me to reformat the input into mm/dd/yyyy anyway, and it defeats any index on the column. The range is the straightforward fix for both faults.

Edge cases. Input that doesn't parse in the current culture should not start failing differently from today. Today such text goes to the server and the server decides. I keep exactly that path: if parsing fails, the old varchar equality with `@UserLoginDate` is used unchanged. Callers that pass strings only the server understands still get what they got before, errors included. Whitespace around the value is tolerated through DateTimeStyles.AllowWhiteSpaces.

The other edge is SQL's datetime range. A parsed day before SqlDateTime.MinValue (1 January 1753) can't be sent as a DateTime parameter. A day on the last representable date has no representable next day; for 31 December 9999, AddDays(1) would also overflow .NET's DateTime. So the helper only reports success when the day is at or after the minimum and strictly before the maximum's date. Anything else takes the fallback path and behaves as it does now. That needs System.Data.SqlTypes for SqlDateTime and System.Globalization for the culture and style types, so both imports go in.

The user filter is untouched. `userId > 0` still adds the user condition exactly as before, and with neither filter `param` stays null and every row comes back. The result columns, their formatting and their order are the same. Only the set of rows selected for a date changes, and only when the date parses.

Example one: a user with id 5 logs in at 14:20 on 25 March 2024, so the row stores 2024-03-25 14:20. The admin, in en-GB, searches id 5 and that day. Today the server receives '25/03/2024' as varchar and, under us_english, fails to convert it. With the change, the string parses to 25 March 2024. The parameters are 2024-03-25 00:00 and 2024-03-26 00:00, and the 14:20 row is returned with userlogindate shown as 03/25/2024. Example two: an en-US admin picks 3/25/2024. Today the server converts it fine but compares against midnight and returns nothing for the 14:20 row. Now the same range returns it.

Comments need mending. The note above the filter says the date "is compared as VarChar", which is only true of the fallback now. I'll rewrite it to describe the day range and the fallback, and keep the sentence about `param` staying null. I'll also document on `UserLoginTrackDate` that it is read as a day in the current culture, since that is now part of its meaning. The property stays a string so the admin page compiles and behaves as before.

A test should pin down several things. A date string in the current culture selects rows at any time of that day and excludes rows from the following midnight onward. Day-first and month-first cultures pick the same calendar day from their own short-date strings. Unparseable text produces the original single-parameter query. Both 31 December 9999 and a pre-1753 date fall back rather than throwing in .NET. An empty `UserLoginTrackDate` with `UserId` 0 still yields the unfiltered query with null parameters.

@@ -8,6 +8,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using FileSharing.DAL;
 public class clsLoginTrack
 {
@@ -43,6 +45,10 @@
         set { userLogoutTime = value; }
         get { return userLogoutTime; }
     }
+    /// <summary>
+    /// The day to filter on, as text in the current culture (for example from ToShortDateString).
+    /// Logins at any time of that day are matched.
+    /// </summary>
     public string UserLoginTrackDate
     {
         set { userLoginTrackDate = value; }
@@ -72,6 +78,26 @@
 
     }
 
+    /// <summary>
+    /// Reads the track date in the current culture and returns the start of that day. Fails for
+    /// text that does not parse and for days whose whole range SQL datetime cannot hold.
+    /// </summary>
+    private static bool TryGetTrackDay(string text, out DateTime dayStart)
+    {
+        DateTime parsed;
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+        {
+            DateTime day = parsed.Date;
+            if (day >= (DateTime)SqlDateTime.MinValue && day < ((DateTime)SqlDateTime.MaxValue).Date)
+            {
+                dayStart = day;
+                return true;
+            }
+        }
+        dayStart = DateTime.MinValue;
+        return false;
+    }
+
     public DataSet DisplayUserLoginTrackDetails()
     {
         // "where 1=1" lets each optional filter below start with "and" without checking whether it
@@ -85,14 +111,30 @@
             Sql = Sql + "and userid=" + userId + " ";
 
         }
-        // The date filter is added only for a non-empty UserLoginTrackDate and is compared as
-        // VarChar. With neither filter, param stays null and every row is returned.
+        // The date filter is added only for a non-empty UserLoginTrackDate. It is read as a day in
+        // the current culture and matched as a DateTime range covering that whole day, so neither
+        // the server's date format nor the stored time of day affects the result. Text that cannot
+        // be read that way is still sent as VarChar and compared as before.
+        // With neither filter, param stays null and every row is returned.
         if (!string.IsNullOrEmpty(userLoginTrackDate))
         {
-            Sql = Sql + " and UserLoginDate=@UserLoginDate ";
-            param = new SqlParameter[1];
-            param[0] = new SqlParameter("@UserLoginDate", userLoginTrackDate);
-            param[0].SqlDbType = SqlDbType.VarChar;
+            DateTime trackDay;
+            if (TryGetTrackDay(userLoginTrackDate, out trackDay))
+            {
+                Sql = Sql + " and UserLoginDate>=@UserLoginDateFrom and UserLoginDate<@UserLoginDateTo ";
+                param = new SqlParameter[2];
+                param[0] = new SqlParameter("@UserLoginDateFrom", trackDay);
+                param[0].SqlDbType = SqlDbType.DateTime;
+                param[1] = new SqlParameter("@UserLoginDateTo", trackDay.AddDays(1));
+                param[1].SqlDbType = SqlDbType.DateTime;
+            }
+            else
+            {
+                Sql = Sql + " and UserLoginDate=@UserLoginDate ";
+                param = new SqlParameter[1];
+                param[0] = new SqlParameter("@UserLoginDate", userLoginTrackDate);
+                param[0].SqlDbType = SqlDbType.VarChar;
+            }
 
         }
         return SqlHelper.ExecuteDataset(clsConnection.Connection, CommandType.Text, Sql,param);
